When a package's file in the local store does not have the size recorded for that package, for instance because it was cut short, we still upload it under the normal cache file name and report it as staged. The damage then only shows up later on the target, far from its cause. Such a push should fail before any content is sent, with an error naming the package and version and giving both sizes in bytes. The application log should get the same sizes with the package path. Packages whose size matches must upload as they do now.

The push starts by telling the task log which package it is uploading and how large it is, and that size comes from `packageToPush.Size`, the figure recorded for the stored package. It then opens the file and hands whatever the stream contains to `execs.Upload`. The recorded size is used for that message, but between opening the file and uploading it nothing compares the figure with the file. If the two disagree, the log states one size, a different number of bytes travels, and a staged package pointing at the remote path comes back as though all were well.

Take a package recorded at 10485760 bytes whose file on disk holds only 4194304. Today the announcement is based on 10485760, the stream carries 4194304 bytes, and the upload goes ahead under the cache file name built from id, version and extension. That name says nothing about the content being incomplete, so whatever consumes it on the target probably fails on extraction, or finds files missing, with nothing pointing back at the server's store. With the check in place, the same input stops right after the file is opened: the application log gets the path with 4194304 and 10485760, and an `InvalidDataException` names the package, its version and both figures. A file of exactly 10485760 bytes passes the comparison and continues to the same upload call as now.

The check belongs in `Execute`, directly after the stream is opened, and not inside `OpenFileWithLogging`. Once the stream sits in the `await using` variable, throwing disposes it with no further effort. Inside the opening method I would have to dispose it by hand before throwing, and its catch block would also pick up my own exception and log it a second time. Reading the length from the opened stream is also better than asking the file system for it separately, because the figure then belongs to the very handle that is about to be sent.

I compare for exact equality. A shorter file is the obvious case, but a longer one is just as wrong: it is not the file that was recorded, and 10485761 bytes should be refused as firmly as 10485759. The sizes in the error have to be plain byte counts. The readable form used in the announcement is probably rounded, and a message claiming that a file has one size where the same size was expected would help nobody. For the exception type, `InvalidDataException` comes from `System.IO`, which is already imported, and it describes the situation: the file opened without trouble, but its content is not what it should be.

One assumption deserves checking: that every stored package arrives here with its real size filled in. The existing announcement already presents that value as the package's size, so it is probably reliable, but if some store leaves it at zero, those pushes would start to fail. I would confirm that in whatever builds `StoredPackage`. I do not want to treat zero as a special case up front, since that would hide exactly the kind of bad record this is meant to expose.

The failure to open keeps its handling: it is logged with the path and the original exception is rethrown. Its summary speaks of "the failure", which becomes ambiguous once there are two kinds, so it should say that it means opening. The header comment needs to mention the size check as well. The constructor keeps its parameters, so the registration as `IPackageAcquisitionPushEntirePackage` in the tasks module needs nothing new.

Tests should pin down that a stream one byte short and a stream one byte long both throw `InvalidDataException`, that `Upload` is never called in either case, and that the stream is disposed. A matching length should still reach `Upload` with the same destination file name. I would also assert that both byte counts appear in the exception message, since they are what lets somebody tell a truncated file from a stale record.

@@ -4,6 +4,9 @@
  * made from id, version and extension, and returns a staged package pointing at the remote path.
  * If the file cannot be opened, the error is written to the application logger with the package
  * path and then rethrown, so the caller still receives the original exception.
+ * Before anything is sent, the length of the opened file is compared with the size recorded for
+ * the package. If they differ, the push fails with an InvalidDataException, so that an incomplete
+ * or mismatched file is never staged on the target as if it were the real package.
  */
 using System;
 using System.IO;
@@ -32,8 +35,9 @@
         taskLog.Info($"Uploading package {packageToPush.PackageId} ({packageToPush.Size.ToFileSizeString()})...");
 
         var destinationFileName = PackageName.ToCachedFileName(packageToPush.PackageId, packageToPush.Version, packageToPush.FileExtension);
-        // await using disposes the stream when the method exits, including when the upload throws.
+        // await using disposes the stream when the method exits, including when the length check or the upload throws.
         await using var packageStream = OpenFileWithLogging(packageToPush);
+        EnsureLengthMatchesRecordedSize(packageToPush, packageStream.Length);
 
         var dataStream = packageStream.ToDataStreamWithProgressReporting(p => taskLog.UpdateProgress(p, $"Uploading: {destinationFileName}"));
         var result = await execs.Upload(destinationFileName, dataStream, taskLog, cancellationToken);
@@ -47,8 +51,8 @@
     }
 
     /// <summary>
-    /// The failure goes to the injected logger rather than the task log, and the bare throw keeps
-    /// the original exception and stack trace.
+    /// A failure to open the file goes to the injected logger rather than the task log, and the bare
+    /// throw keeps the original exception and stack trace.
     /// </summary>
     private Stream OpenFileWithLogging(StoredPackage packageToPush)
     {
@@ -62,4 +66,26 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Refuses a file whose length differs from the size recorded for the package, whether it is
+    /// shorter or longer. Both figures are given in bytes, because rounded sizes can look equal
+    /// when the real ones are not.
+    /// </summary>
+    private void EnsureLengthMatchesRecordedSize(StoredPackage packageToPush, long actualLength)
+    {
+        if (actualLength == packageToPush.Size)
+        {
+            return;
+        }
+
+        logger.Error("Could not push stored package: {PackagePath} is {ActualLength} bytes long, but its recorded size is {RecordedSize} bytes",
+            packageToPush.FullPath,
+            actualLength,
+            packageToPush.Size);
+
+        throw new InvalidDataException(
+            $"Package {packageToPush.PackageId} version {packageToPush.Version} was not uploaded because its file in the local store " +
+            $"is {actualLength} bytes long, but its recorded size is {packageToPush.Size} bytes.");
+    }
 }
